The snow under a snow cloud does not line up with the cloud. Whole snowstorm tiles are drawn from the cloud's left edge until they cover its width, so the last tile usually runs past the right edge. A cloud 60 wide shows a full 100-wide tile, and one 250 wide shows 300 of snow. The water strip under the cloud only spans the cloud's own width, so players see snow where nothing gets wet. Splitting a cloud also leaves the first part's snow decision from before the split. The snowfall should always span exactly the cloud it falls from.

Today the snowfall is decided once, in OnComplete. After the "snowstorm" element is loaded at ScaleX and ScaleY of 1 and initialised, the cloud may snow if Width is at least 60% of `_snow.Width`. From then on `_canSnow` stays true. Draw lays the element down as a row of tiles. It starts at X, steps by `_snow.Width`, and keeps going while the tile index is below `Width / _snow.Width`. That makes the tile count the ratio rounded up, and every tile is drawn at full natural width.

That rounding up is where the mismatch comes from. With snow 100 wide, a cloud 250 wide gets ratio 2.5. Tiles are drawn at X, X+100 and X+200, covering 300, so 50 pixels of snow hang past the cloud. A cloud 60 wide gets ratio 0.6 and still one full tile, so 40 pixels hang over. A cloud 140 wide gets two tiles and covers 200. Meanwhile UpdateEvents fires the water event over SnowBounds, a strip as wide as the cloud. Whatever the player sees beyond the right edge does nothing, and the overhang can be close to a whole tile.

The second weakness is in SplitDrawing. This cloud keeps `spreadNodes [0]` as its new Nodes, but `_canSnow` still reflects the shape it had before. If the split happens after completion, the first part can keep snowing even though it is now too narrow. It also keeps drawing tiles, as many as its new width needs. The new parts are fine because each one runs Complete, and with it OnComplete, for itself.

I want one place that works out the snow layout from the current Width: whether the cloud may snow, how many tiles to use, and how much to stretch each one so the row spans the cloud exactly. OnComplete and SplitDrawing both call it. The same rule then holds at completion and after a split, and Draw only renders what was worked out.

For the tile count I take the whole number nearest to `Width / tileWidth`, with a minimum of one. A midpoint rounds away from zero, because Math.Round would otherwise round 2.5 down to 2 under its default even rounding. The horizontal scale is then `Width / (count * tileWidth)`. Rounding to the nearest count, rather than always up, keeps the stretch moderate. Any cloud that may snow has a ratio of at least 0.6, so the scale stays between 0.6 and just under 1.5. Rounding up would squeeze tiles as far as 0.5, and rounding down would stretch a 1.9 ratio to 1.9 times. Only ScaleX changes, so the snow keeps its height.

Another option is to keep full-size tiles and clip the last one at the cloud's edge. Nothing this class already calls offers clipping, though. I would have to reach into the sprite batch or the element's render geometry, and that belongs to ElementComponent rather than to this cloud. Stretching through `Element.ScaleX` uses a knob the file already sets, so it stays within what the class already does.

The tile width has to be measured once, right after Initialize while ScaleX is still 1, and kept in a field. Draw will change `Element.ScaleX`, and `_snow.Width` probably reflects that scale. Reading it again after a draw would then measure the stretched tile and drift. I therefore compute each tile's drawn width as the stored natural width times the scale, and do not trust `_snow.Width` after the first measurement. The 0.6 threshold moves into a named constant beside the fields, and its comment with the 100 and 60 example moves along with it.

The old zero-width guard sits in Draw and returns early so the loop cannot run without end. It moves into the layout method. A natural width of zero or less leaves the cloud unable to snow, with no tiles, so Draw and UpdateEvents never get as far as the tiles. A zero width means no snow can be seen. Treating it as "cannot snow" also stops the water event under a cloud that shows nothing. Before, such a cloud would have kept firing water while drawing no snow.

In Update, the line that sets `_canSnow = true` inside a branch already guarded by `_canSnow` does nothing today. Once the layout method owns the flag, a second writer is just confusing, so that line goes. The element still updates only while the cloud may snow and is completed.

Draw then sets Y under the cloud as before and applies the stored scale to `_snow.Element.ScaleX`. It places each tile at X plus the index times the scaled tile width, and calls CalculateRenderGeometry and Draw per tile as it does now. It sets the scale on every draw, not once, so nothing that touches the element in between can leave a stale value. Each cloud loads its own element through `_loader.LoadElement`, and probably gets its own instance, so split clouds with different scales should not interfere. That is worth checking against the loader. I am also assuming that ScaleX stretches the element from its left edge, which is probably how the render geometry works. A test should confirm that the first tile starts at X.

With the new lines, the 250-wide cloud gets ratio 2.5, rounded away from zero to 3 tiles at scale 250/300, about 0.833. Each tile is about 83.3 wide, drawn at X, X+83.3 and X+166.7, and together they end exactly at X+250. The 60-wide cloud gets one tile at scale 0.6, 60 wide. The 140-wide cloud gets ratio 1.4, rounded to one tile at scale 1.4, which covers 140 instead of 200. A 50-wide cloud is below 60% of 100, so it does not snow, the same as today.

After a split, the first part calls the layout method once its Nodes are replaced. If it is now narrower than 60% of a tile, it stops drawing snow and stops firing water under itself. That is one change other code would notice: a too-narrow first part no longer waters the ground. This relies on Width following Nodes at once, which is probably true if Width comes from the node bounds, but it still has to be checked. If the split happens before completion, `_snow` is still null, so the layout method leaves the cloud unable to snow. That matches the state before OnComplete, which sets things up properly later.

SnowBounds stays as it is, and so does its 200-scaled-pixel height. The water strip already spans the cloud's width, and the drawn tiles now do too. That assumes `CommonBounds.Width` and `Width` agree, which is probably the case. The way LevelComponent builds these clouds, with an UpdateOrder and a Drawing, still works, since the constructor and public members keep their shapes.

A test should pin down the layouts for the widths above: 250, 60, 140, 150 and 50 against a 100-wide element. The expected counts and scales are 3 at 0.833, 1 at 0.6, 1 at 1.4, 2 at 0.75, and no snow. It should check that the last tile's right edge equals X plus Width. It should also split a completed cloud so the first part falls under the threshold, and confirm that no water event follows.

@@ -13,6 +13,18 @@
 		private ElementComponent _snow;
 
 		private bool _canSnow;
+
+		// Snow needs the cloud to be at least this share of one snowstorm element's width. For
+		// example, a snow width of 100 needs a cloud width of 60 or more.
+		private const float MinimumSnowCoverage = 0.6f;
+
+		// Width of one snowstorm element at its natural scale, measured once when the cloud
+		// completes, before any stretching to fit the cloud.
+		private float _snowTileWidth;
+
+		// How many snow tiles span the cloud and how much each one is stretched to fit it.
+		private int _snowTileCount;
+		private float _snowTileScale = 1f;
 
 		public Rectangle SnowBounds
 		{
@@ -50,15 +62,13 @@
 
 			_snow.Initialize ();
 
+			// Measured at the natural scale set above; Draw stretches the element afterwards.
+			_snowTileWidth = _snow.Width;
+
 			DefaultColor = Color.White;
 			SetState ("snowing");
 
-			// Snow needs the cloud to be at least 60% as wide as one snowstorm element. For
-			// example, a snow width of 100 needs a cloud width of 60 or more.
-			if (Width >= _snow.Width * 0.6f)
-			{
-				_canSnow = true;
-			}
+			UpdateSnowLayout ();
 
 			PlaySound(TypeSnowCloud);
 		}
@@ -71,7 +81,6 @@
 			{
 				if (Completed)
 				{
-					_canSnow = true;
 					_snow.Update (gameTime);
 				}
 			}
@@ -97,26 +106,46 @@
 
 			if (_canSnow)
 			{
-				_snow.X = X;
 				_snow.Y = Y + Height;
 
-				// A zero width would make the tile count below unbounded.
-				if (_snow.Width == 0f)
+				// The tiles are stretched so that together they end exactly at the cloud's right
+				// edge, matching the strip that the water event covers.
+				var tileWidth = _snowTileWidth * _snowTileScale;
+				_snow.Element.ScaleX = _snowTileScale;
+
+				for (int i = 0; i < _snowTileCount; i++)
 				{
-					return;
-				}
-
-				// Tiles repeat while i is below this ratio. A cloud 250 wide with snow 100 wide
-				// draws 3 tiles, and a cloud 60 wide still draws 1.
-				var maxItterations = Width / _snow.Width;
-
-				for (int i = 0; i < maxItterations; i++)
-				{
-					_snow.X = X + i * _snow.Width;
+					_snow.X = X + i * tileWidth;
 					_snow.CalculateRenderGeometry ();
 					_snow.Draw (gameTime);
 				}
 			}
+		}
+
+		private void UpdateSnowLayout ()
+		{
+			_canSnow = false;
+			_snowTileCount = 0;
+			_snowTileScale = 1f;
+
+			// Without a snow element, or with one of no width, there is nothing to tile.
+			if (_snow == null || _snowTileWidth <= 0f)
+			{
+				return;
+			}
+
+			if (Width < _snowTileWidth * MinimumSnowCoverage)
+			{
+				return;
+			}
+
+			// Use the whole number of tiles nearest to the cloud width, never fewer than one, and
+			// stretch or squeeze them to span exactly the cloud. A cloud 250 wide with snow 100
+			// wide gets 3 tiles at about 0.83, and a cloud 60 wide gets 1 tile at 0.6.
+			var ratio = Width / _snowTileWidth;
+			_snowTileCount = Math.Max (1, (int)Math.Round ((double)ratio, MidpointRounding.AwayFromZero));
+			_snowTileScale = Width / (_snowTileCount * _snowTileWidth);
+			_canSnow = true;
 		}
 
 		public override void SplitDrawing()
@@ -127,6 +156,10 @@
 
 			Nodes = spreadNodes [0];
 			WasSplit = true;
+
+			// This cloud is now only the first part, so its snow is refitted to that part and
+			// stops if the part is too narrow to snow.
+			UpdateSnowLayout ();
 
 			for (int i = 1; i < spreadNodes.Count; i++)
 			{
